UrlValue.TryParse only understands a string when it is exactly "none". A string carrying an actual URL in CSS function form, such as url('images/bg.png') or url(a.png), is rejected, and so is " none " with surrounding whitespace. That means the text that ToString produces for a non-empty URL cannot be read back by TryParse, and any caller that supplies background-image, list-style-image or cue values as plain text silently loses them. TryParse should accept quoted and unquoted url() text, including CSS escapes, and tolerate surrounding whitespace, while still rejecting malformed input.

Today TryParse does two things. It compares `value as string` against "none" with the invariant-culture, case-insensitive comparer and returns UrlValue.None on a match. Otherwise it falls back to `value as UrlValue`. So a string is only ever accepted if it is literally "none" in some casing. Any other string becomes null and the method returns false. The property table registers this same TryParse for background-image, cue-after, cue-before and list-style-image, so a text value for any of those properties cannot be parsed into a URL.

The clearest sign of the gap is ToString in the same class. For a non-empty Url it formats FunctionNameLower followed by a string literal built with a single quote, probably something like url('a.png'). Handing that output back to TryParse returns false, so the type does not round-trip through its own textual form. A value that has already been tokenized into a UrlValue still works, but text does not.

My plan is to keep the UrlValue path exactly as it is and route every string through a private text parser. The string is trimmed first. If what remains equals "none" under the same comparer, the result is None as before. Otherwise the text must end in ')' and start with "url(", compared with StringComparison.OrdinalIgnoreCase. CSS function names are ASCII case-insensitive, and FunctionNameLower already holds the name, so I build the prefix from it rather than repeating the literal. The inner text is trimmed. If it opens with a single or double quote, it must close with the same quote, and the quotes are stripped. The rest goes through an unescape helper that returns null for invalid content.

The unescape step is needed because CreateStringLiteral probably escapes quotes and backslashes, and CSS allows hex escapes of up to six digits. A backslash followed by hex digits becomes that code point, and one whitespace character right after the digits belongs to the escape. A code point of zero, a surrogate, or anything above 0x10FFFF becomes U+FFFD, which also keeps char.ConvertFromUtf32 from throwing. A backslash followed by any other character yields that character. A trailing lone backslash is invalid. In quoted content, an unescaped occurrence of the opening quote is invalid. In unquoted content, quotes, parentheses and whitespace are invalid. This is also what rejects "url(a))", whose inner text "a)" contains a stray parenthesis. Uri.IsHexDigit and Uri.FromHex come from System, which the file already imports. StringBuilder needs System.Text added.

I considered handing the text to the stylesheet tokenizer that already produces UrlValue objects. I would have to guess at its entry point, though, and TryParse is a small, self-contained conversion, so a local parser fits better. An empty result, as in "url()" or "url('')", maps to UrlValue.None. That matches the class's own rule that an empty Url means 'none', and it matches what GetComputedValue returns for an empty value anyway.

Take "url('img/a.png')". Today it is not "none" and not a UrlValue, so url is null and the result is false. With the new parsing the inner text is 'img/a.png', the quote is a single quote, nothing is escaped, and the result is true with Url "img/a.png". ToString then formats it back as url(...) with a quoted literal. A second case is url("a\20 b.png") with double quotes. The escape \20 becomes a space and the following space is consumed, so Url becomes "a b.png". Today that is also false. Input " NONE " used to fail and now returns None.

Some things do not change. A null value still yields false with url null. A UrlValue argument is still returned as the same instance, and non-string, non-UrlValue objects still fail. The new cases are rejected as they should be. "url(')" has a one-character quoted body. "url('a)" has mismatched quotes. "url(a b)" has whitespace in an unquoted body. "url('x\')" ends in an escaped quote, which leaves a trailing backslash. "uri(a)" has the wrong prefix. Escaped line breaks are just taken literally; I am not adding line-continuation handling here.

Tests should cover round-tripping ToString output for a few URLs, including ones containing a quote or a backslash. They should also cover unquoted, single-quoted and double-quoted forms, mixed-case "URL(" and "None", and hex escapes with and without the trailing space. Empty url() should compare equal to None, and the malformed inputs listed above should all return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Infragistics.Documents.Core.CSS.Values
 {
@@ -98,19 +99,99 @@
 		/// <summary>
 		/// Attempts to parse the specified value as a UrlValue value.
 		/// </summary>
-		/// <param name="value">The value to parse.</param>
+		/// <param name="value">The value to parse: a <see cref="UrlValue"/>, or a string holding 'none' or a url() function.</param>
 		/// <param name="url">The parsed value.</param>
 		/// <returns><c>true</c> if the value could be parsed; otherwise, <c>false</c>.</returns>
 		public static bool TryParse(object value, out UrlValue url)
 		{
-			if (StringUtilities.StringComparerInvariantCultureIgnoreCase.Equals(value as string, "none"))
+			string text = value as string;
+			if (text != null)
+				return UrlValue.TryParseText(text.Trim(), out url);
+
+			url = value as UrlValue;
+			return url != null;
+		}
+
+		/// <summary>
+		/// Attempts to parse the specified text as 'none' or as a url() function.
+		/// </summary>
+		private static bool TryParseText(string text, out UrlValue url)
+		{
+			url = null;
+
+			if (StringUtilities.StringComparerInvariantCultureIgnoreCase.Equals(text, "none"))
 			{
 				url = UrlValue.None;
 				return true;
 			}
 
-			url = value as UrlValue;
-			return url != null;
+			string prefix = FunctionNameLower + "(";
+			if (text.Length <= prefix.Length ||
+				text[text.Length - 1] != ')' ||
+				text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == false)
+				return false;
+
+			string content = text.Substring(prefix.Length, text.Length - prefix.Length - 1).Trim();
+			char quote = '\0';
+			if (content.Length != 0 && (content[0] == '\'' || content[0] == '"'))
+			{
+				quote = content[0];
+				if (content.Length < 2 || content[content.Length - 1] != quote)
+					return false;
+
+				content = content.Substring(1, content.Length - 2);
+			}
+
+			string unescaped = UrlValue.Unescape(content, quote);
+			if (unescaped == null)
+				return false;
+
+			url = unescaped.Length == 0 ? UrlValue.None : new UrlValue(unescaped);
+			return true;
+		}
+
+		/// <summary>
+		/// Resolves the CSS escapes in the contents of a url() function, or returns null if the contents are invalid.
+		/// </summary>
+		private static string Unescape(string content, char quote)
+		{
+			StringBuilder builder = new StringBuilder(content.Length);
+			for (int i = 0; i < content.Length; i++)
+			{
+				char c = content[i];
+				if ((quote != '\0' && c == quote) ||
+					(quote == '\0' && (c == '\'' || c == '"' || c == '(' || c == ')' || char.IsWhiteSpace(c))))
+					return null;
+
+				if (c != '\\')
+				{
+					builder.Append(c);
+					continue;
+				}
+
+				if (++i == content.Length)
+					return null;
+
+				int end = i;
+				int codePoint = 0;
+				while (end < content.Length && end - i < 6 && Uri.IsHexDigit(content[end]))
+					codePoint = codePoint * 16 + Uri.FromHex(content[end++]);
+
+				if (end == i)
+				{
+					builder.Append(content[i]);
+					continue;
+				}
+
+				// A single whitespace character after a hex escape belongs to the escape.
+				i = (end < content.Length && char.IsWhiteSpace(content[end])) ? end : end - 1;
+				if (codePoint == 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+					codePoint = 0xFFFD;
+
+				builder.Append(char.ConvertFromUtf32(codePoint));
+			}
+
+			return builder.ToString();
 		}
 	}
 }
